When an input device is started while another program holds its port, the failure vanishes. The device stays deaf until someone happens to start it again, and it still reports itself as available, so the server has no way to tell that its buttons will never arrive.

A device that was started but could not get its port should report as unavailable for as long as that lasts. Once the port is free, the next availability check should bring the device to life and report it available again. Devices that were never started, or that started properly, should answer as they do today.

StartInputDevice looks the device up, returns if it is unknown or already has a Listener, and otherwise binds a UdpClient to host.Port on the loopback address. If the bind throws a SocketException, the method simply returns. The summary admits as much: a port that can't be opened reports nothing. The method is void, so the outcome is lost at that point.

IsInputDeviceAvailable is the natural place to learn about it, but it only asks whether FindInputDeviceHost finds anything. A device that is known and deaf gets the same 1 as one that is known and listening. The cause is that nothing records the difference between "never started" and "started, but the port was refused"; in both cases Listener is null.

That is why I can't just have the availability query test Listener. A device that nobody has started yet also has a null Listener and answers 1 today, and a caller may well check availability before deciding to start. Turning that answer into 0 would break a legitimate order of calls. I need to remember the refused starts specifically, so I keep a set of hosts that were started and are still waiting for their port. A host enters the set when the bind fails and leaves it when a bind succeeds.

Reporting 0 alone would leave a trap. A caller that skips unavailable devices would never start the device again, and it would stay at 0 long after the port became free. So when the query meets a waiting device, it first repeats the start and then answers from the result. A query with a side effect is something I would normally avoid, but the device has already been asked to listen, so the retry only completes an outstanding request. It never opens a port for a device that was not started. The alternative, a background timer, would need its own lifetime and shutdown, which is a lot of machinery for this.

Take a device with port 40001 that another process holds. Today StartInputDevice catches the exception and returns, and IsInputDeviceAvailable gives 1. With the change, the start puts the host in the waiting set; the query tries the port again, fails again and gives 0. When the other process lets go of 40001, the next query binds it, takes the host out of the set, begins listening and gives 1. For a device that was never started, the set does not contain the host, so the query touches no socket and gives 1 as before. An unknown device still gives 0.

Since a query can now open a port, a start and a query on different threads could reach the bind together. Both could see a null Listener, and the loser would then fail on a port that its own process holds and mark a working device as waiting. I therefore put the Listener check, the bind and the bookkeeping under one lock on the waiting set. ListenInputDevice stays outside that lock, because I don't want to hold it over whatever the listening involves. Only the thread that actually opened the port gets that far, since every other path returns earlier, so listening begins once per opened port.

The lookup happens before the lock is taken, so the new lock is not held while the device list is searched. The set is keyed by the host object rather than by the device pointer, so a later device that lands on the same address should not inherit an old refusal. A host that is dropped while waiting would linger in the set, but it is one small reference per refused device, and I accept that.

Callers see two differences. The wrapper around this query compares the result with 0, so it turns false for a refused device without any change there. Each check on a waiting device also costs one attempted bind on loopback and a caught exception, which is fine for an occasional check but worth knowing if something polls it tightly. Any failure other than SocketException still propagates from the bind, and through the query too if it happens during a retry.

A test should hold a loopback UDP port, start a device configured for it and expect 0, then release the port and expect 1 with events arriving. It should also check that a device that was never started gives 1 while its port is held elsewhere, that its query leaves the port unopened, and that starting a listening device twice keeps it available.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
 // Stands in for the queries of the native input device library (see Module1.InputDevices.cs):
 // the devices its setting names, with their names as titles and no buttons to list.
+// A device whose port is taken when it starts waits for it, and is unavailable until it gets it.
 internal partial class Module1
 {
+    /// <summary>The devices that were started but whose port couldn't be opened yet; also the lock for opening one.</summary>
+    private static readonly HashSet<InputDeviceHost> WaitingInputDevices = new HashSet<InputDeviceHost>();
+
     internal static unsafe int GetInputDeviceCount(CInputDeviceManager* manager)
     {
         lock (InputDeviceHosts)
@@ -51,26 +56,52 @@
         return 1;
     }
 
-    /// <summary>Opens the device's port on this machine; a port that can't be opened reports nothing.</summary>
+    /// <summary>
+    /// Opens the device's port on this machine. When the port can't be opened the device waits for it:
+    /// <see cref="IsInputDeviceAvailable"/> tries it again.
+    /// </summary>
     internal static unsafe void StartInputDevice(CInputDevice* device)
     {
         InputDeviceHost host = FindInputDeviceHost(device);
-        if (host == null || host.Listener != null)
+        if (host == null)
             return;
 
-        try
+        lock (WaitingInputDevices)
         {
-            host.Listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, host.Port));
-        }
-        catch (SocketException)
-        {
-            return;
+            if (host.Listener != null)
+                return;
+
+            try
+            {
+                host.Listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, host.Port));
+            }
+            catch (SocketException)
+            {
+                WaitingInputDevices.Add(host);
+                return;
+            }
+            WaitingInputDevices.Remove(host);
         }
         ListenInputDevice(host);
     }
 
+    /// <summary>1 for a device the manager found, unless it was started and its port still can't be opened.</summary>
     internal static unsafe int IsInputDeviceAvailable(CInputDevice* device)
     {
-        return FindInputDeviceHost(device) != null ? 1 : 0;
+        InputDeviceHost host = FindInputDeviceHost(device);
+        if (host == null)
+            return 0;
+
+        if (IsInputDeviceWaiting(host))
+            StartInputDevice(device);
+        return IsInputDeviceWaiting(host) ? 0 : 1;
+    }
+
+    private static bool IsInputDeviceWaiting(InputDeviceHost host)
+    {
+        lock (WaitingInputDevices)
+        {
+            return WaitingInputDevices.Contains(host);
+        }
     }
 }
